Life bars can get out of step with their objects. With cheats on, a hit builds the new bar from the damage passed in, but the damage actually taken is raised afterwards, so the bar shows more life than is left. If that raised damage kills the object, a fresh bar is created just before it is destroyed and stays on the canvas. A bar also stays behind when the object is destroyed some other way, or when a mini boss walks off through its exit clip. A bar should always show the life that is really left and disappear with its object.

The bar lives on the game canvas, not under the object. `hit` parents it to `_game.get_canvas().transform` and hands it the object's transform, or `life_bar_node`/`collider_node`, to follow. Nothing ties its lifetime to the object's. The only place that destroys a bar is the start of `hit`, when the previous one is replaced. `OnDestroy` is empty.

The cheat adjustment comes in the wrong place. `hit` first decides whether to show a bar with `(life-dmg)>0` and computes `l2` from `life-dmg`. Only after that does it replace `dmg` with `1+life/2` when `_gamedata.cheats!=0`, and then it subtracts. Take start_life 10, life 6 and dmg 2 with cheats on. The bar pops with lpos 0.6 and l2 0.4. Then dmg becomes 1+6/2 = 4, so life drops to 2, and the bar says 0.4 where 0.2 is true. Now take life 2 and dmg 1 with cheats on. Since 2-1 = 1 > 0, a new bar is created with l2 0.1. Then dmg becomes 2, life reaches 0, and the death branch destroys the object. The new bar stays on the canvas, tracking a destroyed transform. That breaks the comment's own promise of no bar after the killing blow.

The fix for that case is to settle `dmg` before the life bar block. I move the cheats block up to the start of `if(life>0)` so the survival test, `l2` and the subtraction all use the same number. In the first example the bar then shows l2 0.2, matching life 2. In the second, 2-2 = 0, so no bar is created and the old one is removed. The lpos value still comes from `life` before the hit, so it does not change. Without cheats nothing moves, because `dmg` is used as passed in either way.

The other leaks need a single way to drop the bar. I add a small private helper. It destroys `life_bar`'s game object when there is one and clears the field. `hit` uses it in place of its inline `Destroy`. `OnDestroy` calls it too, which covers every way the object can go: the death branch, the end of `collect_time`, and removal by the runner as the track scrolls. Calling `Destroy` from `OnDestroy` is allowed. Unity's null comparison on a bar that is already gone keeps this safe during scene teardown.

One could instead parent the bar under the object. But the bar is placed in canvas space from a camera, so it has to stay under the canvas. Tying its lifetime to `OnDestroy` keeps that layout as it is.

Mini bosses are a separate case. Their exit runs from two places, `player_pattern_change` and the walk_distance check at the end of `build_frame`. Both copies play the exit clip, set `exit_done`, disable collision and call `_game.boss_death`. After that the boss can no longer be hit, but it stays in the scene while the exit clip plays, so a bar from an earlier hit would linger. I move the two copies into one private method with the shared guard `mini_boss && loop_done && exit_clip!=null && !exit_done`, and have it remove the bar as well. `player_pattern_change` just calls it, and its comment stays true. `build_frame` calls it once `mini_boss && _pos.z>(_initial.z+walk_distance)` holds.

The order of operations in the exit stays the same: play, wrap mode, `exit_done`, `disable_collision`, then `boss_death`. Bar removal goes just before `boss_death`. Because `exit_done` is still set before anything else can re-enter, the exit still happens at most once whichever path fires first.

Edge cases. Objects with `life_bar_show` off never create a bar, so the helper does nothing for them. In the death branch the bar has already been removed at the top of `hit`, and `OnDestroy` then finds the field null. `hit_time`, the ramp flash, drops, quest counts and the tutorial trigger are not touched. The tutorial check still reads `life` after the subtraction, which now uses the adjusted damage, as before.

Callers keep what they get today. `arthur_weapon` still calls `hit(damage,true)`. `hud_run` still reads `life` and `get_start_life()`. The new methods are private, and the public signatures do not change.

A test should pin down three things. With cheats on, start_life 10, life 6 and dmg 2, the bar is popped with l2 0.2 and life ends at 2. With cheats on and life 2, a hit of 1 leaves no bar on the canvas once the object is gone. Destroying an object that has a live bar, or sending a mini boss into its exit, removes the bar.

@@ -314,8 +314,22 @@
 	}
 	
 	
+	/// <summary>
+	/// Removes the life bar, which lives on the game canvas and would otherwise outlive the
+	/// object it follows.
+	/// </summary>
+	void remove_life_bar()
+	{
+		if(this.life_bar!=null)
+		{
+			Destroy(this.life_bar.gameObject);
+			this.life_bar=null;
+		}
+	}
+	
 	public void OnDestroy()
 	{
+		remove_life_bar();
 		   
 	}
 
@@ -440,12 +454,22 @@
 	/// </summary>
 	public void player_pattern_change(int ptn)
 	{
+		start_mini_boss_exit();
+	}
+	
+	/// <summary>
+	/// Plays the exit clip of a mini boss whose loop has started, once: collision goes off, the
+	/// life bar is removed since the boss can no longer be hit, and the runner is told it is gone.
+	/// </summary>
+	void start_mini_boss_exit()
+	{
 		if(mini_boss && loop_done && exit_clip!=null && !exit_done)
 		{
 			anim.Play(exit_clip.name);
 			anim.wrapMode=exit_clip.wrapMode;
 			exit_done=true;
 			disable_collision();
+			remove_life_bar();
 			_game.boss_death(mini_boss);
 		}
 	}
@@ -459,14 +483,17 @@
 	{
 		if(life>0)
 		{		
+			if(_gamedata.cheats!=0)
+			{
+				// Integer maths: life 5 takes 1 + 5/2 = 3 damage. Settled before the life bar
+				// so the bar shows the damage actually dealt.
+				dmg=1+life/2;
+			}
 			if(life_bar_show)
 			{
-				if(this.life_bar!=null)
-				{
-					// The previous bar is removed on every hit, so each object shows at most one
-					// bar, and none after the killing blow.
-					Destroy(this.life_bar.gameObject);
-				}
+				// The previous bar is removed on every hit, so each object shows at most one
+				// bar, and none after the killing blow.
+				remove_life_bar();
 				
 				if((life-dmg)>0)				
 				{
@@ -504,11 +531,6 @@
 					this.life_bar.gameObject.GetComponent<life_bar>().calc_pos();
 					this.life_bar.transform.localScale=_game.prefab_lifebar.transform.localScale;
 				}
-			}
-			if(_gamedata.cheats!=0)
-			{
-				// Integer maths: life 5 takes 1 + 5/2 = 3 damage.
-				dmg=1+life/2;
 			}
 			life-=dmg;
 			hit_time=0.125f;
@@ -1020,13 +1042,9 @@
 		}
 		
 		// A mini boss in its loop leaves once it has moved walk_distance past where it started.
-		if(mini_boss && _pos.z>(_initial.z+walk_distance) && loop_done && exit_clip!=null && !exit_done)
-		{
-			anim.Play(exit_clip.name);
-			anim.wrapMode=exit_clip.wrapMode;
-			exit_done=true;
-			disable_collision();
-			_game.boss_death(mini_boss);
+		if(mini_boss && _pos.z>(_initial.z+walk_distance))
+		{
+			start_mini_boss_exit();
 		}
 	}
 
